The color cycle for lights tagged LightTag is fixed in code to red, blue, green, yellow, cyan and magenta. Anyone who wants a different palette, such as warm tones only, two alternating colors or a longer sequence, has to change the script. The same six-branch chain also appears twice, once for touches and once for clicks, so any change has to be made in both places. The sequence should be editable per object in the Unity inspector, in any order and of any length. The default must stay the current six colors so existing scenes behave as they do now.

Today both entry points hold the same ladder of six if/else branches. OnTouchObject runs it on every call, and OnMouseDown runs it only when isEnabled is true. Each branch looks up the objects tagged LightTag and assigns one hard-coded Color constant to their lights. After the ladder, cont is incremented, and if it reaches 7 it is set back to 1. The number six and the six colors are therefore fixed twice over: once by the branch conditions 1 through 6 and once by the reset at 7. The header comment and the summary on cont also name the six colors and the 1-to-6 range.

A sequence of colors is data, so it should not live in the branch structure. Unity serializes public arrays, so a public Color[] field named colors appears in the inspector as an editable list with no extra editor code. I give it a field initializer holding exactly Color.red, Color.blue, Color.green, Color.yellow, Color.cyan and Color.magenta, in that order. New components then start with today's sequence. Existing saved components that have no value for the field should probably also get it from the initializer when they load, though I still need to confirm that in a scene. The component is added by type in both the example program and the tests, and neither sets anything on it, so they get the default list and see the same colors as before.

With the colors in an array, the two ladders collapse into one private method, NextColor. It indexes colors with cont - 1, since cont keeps its 1-based meaning, and assigns that color to every LightTag light. It then increments cont and wraps it back to 1 once it passes colors.Length. OnTouchObject becomes a single call to it. OnMouseDown keeps its isEnabled.Equals(true) guard and calls it inside. The shared counter behaves as before: touches and clicks advance the same cont, because there is still one field.

I considered keeping the if/else shape and only reading colors[0] through colors[5] in the branches. That would still cap the sequence at six entries and would throw on a shorter list, which defeats the point. I also considered switching cont to a 0-based index. That is a rename of meaning with no benefit, and the doc comment already describes it as 1-based, so I keep 1-based and only change the upper bound from a literal to colors.Length.

A user-editable array brings edge cases. The inspector lets someone clear the list to zero entries, and a script could set it to null. In either case there is nothing sensible to assign. NextColor returns early and touches neither the lights nor cont, so the lights keep whatever color they have and the next non-empty list starts from where cont was. The list can also shrink while the game runs. If cont is 5 and the list drops to two entries, colors[4] would be out of range. So before indexing, I reset cont to 1 if it is greater than colors.Length, and the next step shows the first color. The same wrap check after the increment uses greater-than rather than equality with a fixed number, so a list of length one keeps cont at 1 and simply reapplies that color each call.

Example with the default list: starting from cont 1, seven calls to OnTouchObject set the lights to red, blue, green, yellow, cyan, magenta and then red. Under the present lines, the seventh call sees cont reset from 7 to 1 after magenta and gives red. Under the new lines, cont goes from 6 to 7, 7 is greater than the length 6, so it becomes 1 and the seventh call again gives red. The observable behavior is identical. With colors set to white and black, three calls give white, black, white, with cont moving 1, 2, then wrapping from 3 back to 1. The present code has no way to express that at all.

The FindGameObjectsWithTag lookup still runs on each call inside NextColor. The summary on OnTouchObject says the tagged objects are looked up afresh on each call, so lights added later are included. That remains true, because the lookup simply moves into the helper that OnTouchObject calls. I leave that summary alone. The comment explaining that cont goes from 6 to 7 and is reset after magenta would become false, so it goes away with the ladder. The wrap is now described in the summary on NextColor.

The comments that name the fixed set need mending. The header comment changes to say the cycle runs through the colors list, with the six colors given as the default. The summary on cont changes from "stays in 1 to 6, so the first step gives red" to a range of 1 to colors.Length, where the first step gives the first color. The header's statements about OnMouseDown needing isEnabled and about both methods sharing one counter stay accurate as written.

I leave myTimerOver, timeLeft and the empty constructor untouched. They are not part of this feature, and removing apparently unused fields is not what this change is for. The tm.light accessor is kept exactly as the file already uses it, so no new API or import is needed. Color and GameObject both come from UnityEngine, which is already imported.

Names callers rely on stay stable. OnTouchObject keeps its public signature. isEnabled is unchanged. OnMouseDown keeps its name, so Unity still dispatches it. The new public field is purely additive. Anything that calls OnTouchObject today gets the same colors in the same order.

A test should pin down four things. First, a fresh component steps lights through red, blue, green, yellow, cyan, magenta and back to red over seven calls. Second, a two-color list alternates. Third, an empty list leaves a light's color unchanged. Fourth, shrinking the list below the current cont restarts at the first color instead of throwing. A further case: with isEnabled false, a mouse-down does not advance the counter, so the next touch still gives the color that would have come first.

@@ -1,6 +1,7 @@
 /*
- * Cycles the color of every object tagged LightTag through red, blue, green, yellow, cyan and
- * magenta, one step per call. OnTouchObject advances on each call, while OnMouseDown advances only
+ * Cycles the color of every object tagged LightTag through the colors list, by default red, blue,
+ * green, yellow, cyan and magenta, one step per call. OnTouchObject advances on each call, while
+ * OnMouseDown advances only
  * when isEnabled is set. Both read and bump the same counter, so touches and clicks move along one
  * shared sequence.
  */
@@ -11,7 +12,13 @@
 	public bool isEnabled;
 	
 	/// <summary>
-	/// Selects the next color and stays in 1 to 6, so the first step gives red.
+	/// The colors stepped through, in order. Defaults to red, blue, green, yellow, cyan and
+	/// magenta; it can be edited in the inspector to use another sequence or length.
+	/// </summary>
+	public Color[] colors = new Color[] { Color.red, Color.blue, Color.green, Color.yellow, Color.cyan, Color.magenta };
+	
+	/// <summary>
+	/// Selects the next color and stays in 1 to colors.Length, so the first step gives the first color.
 	/// </summary>
 	int cont = 1;
 	bool myTimerOver;
@@ -24,41 +31,7 @@
 	/// The tagged objects are looked up afresh on each call, so lights added later are included.
 	/// </summary>
 	public void OnTouchObject () {
-		if (cont == 1) {
-			foreach (GameObject tm in GameObject.FindGameObjectsWithTag("LightTag")) {
-				tm.light.color = Color.red;
-			}
-		}
-		else if (cont == 2) {
-			foreach (GameObject tm in GameObject.FindGameObjectsWithTag("LightTag")) {
-				tm.light.color = Color.blue;
-			}
-		}
-		else if (cont == 3) {
-			foreach (GameObject tm in GameObject.FindGameObjectsWithTag("LightTag")) {
-				tm.light.color = Color.green;
-			}
-		}
-		else if (cont == 4) {
-			foreach (GameObject tm in GameObject.FindGameObjectsWithTag("LightTag")) {
-				tm.light.color = Color.yellow;
-			}
-		}
-		else if (cont == 5) {
-			foreach (GameObject tm in GameObject.FindGameObjectsWithTag("LightTag")) {
-				tm.light.color = Color.cyan;
-			}
-		}
-		else if (cont == 6) {
-			foreach (GameObject tm in GameObject.FindGameObjectsWithTag("LightTag")) {
-				tm.light.color = Color.magenta;
-			}
-		}
-		// After magenta, cont goes from 6 to 7 and is reset to 1, so the next call gives red
-		// again.
-		cont = cont + 1;
-		if (cont == 7)
-			cont = 1;
+		NextColor();
 	}
 	
 	/// <summary>
@@ -66,39 +39,25 @@
 	/// </summary>
 	void OnMouseDown () {
 		if(isEnabled.Equals(true)){
-			if (cont == 1) {
-				foreach (GameObject tm in GameObject.FindGameObjectsWithTag("LightTag")) {
-					tm.light.color = Color.red;
-				}
-			}
-			else if (cont == 2) {
-				foreach (GameObject tm in GameObject.FindGameObjectsWithTag("LightTag")) {
-					tm.light.color = Color.blue;
-				}
-			}
-			else if (cont == 3) {
-				foreach (GameObject tm in GameObject.FindGameObjectsWithTag("LightTag")) {
-					tm.light.color = Color.green;
-				}
-			}
-			else if (cont == 4) {
-				foreach (GameObject tm in GameObject.FindGameObjectsWithTag("LightTag")) {
-					tm.light.color = Color.yellow;
-				}
-			}
-			else if (cont == 5) {
-				foreach (GameObject tm in GameObject.FindGameObjectsWithTag("LightTag")) {
-					tm.light.color = Color.cyan;
-				}
-			}
-			else if (cont == 6) {
-				foreach (GameObject tm in GameObject.FindGameObjectsWithTag("LightTag")) {
-					tm.light.color = Color.magenta;
-				}
-			}
-			cont = cont + 1;
-			if (cont == 7)
-				cont = 1;
+			NextColor();
 		}
 	}
+	
+	/// <summary>
+	/// Sets every tagged light to the color picked by cont and moves cont on by one, back to 1
+	/// after the last color. A missing or empty colors list leaves the lights and cont as they are.
+	/// </summary>
+	void NextColor () {
+		if (colors == null || colors.Length == 0)
+			return;
+		// The list may have been shortened since the last step.
+		if (cont > colors.Length)
+			cont = 1;
+		foreach (GameObject tm in GameObject.FindGameObjectsWithTag("LightTag")) {
+			tm.light.color = colors[cont - 1];
+		}
+		cont = cont + 1;
+		if (cont > colors.Length)
+			cont = 1;
+	}
  }
